The attachment work gate spends more code on guarding its map than on its actual rules. Each operation opens its own lock block, and starting work or marking a fetch as done is spelled out as a separate lookup, test and write that is only correct because of that lock. Please simplify this so each operation reads as the single step it is and no method has to remember to take a lock. Public members, their results, the drop message and thread safety must all stay as they are, and the comments must still describe the code truthfully.

The gate holds one map from a key to a bool: a key that is present means busy, and the value is true only while the data is still being fetched. Around that map sits a separate lock object, and TryBegin, FetchDone, End, IsBusy and IsFetching each open their own lock block on it. For the last three the block wraps a single dictionary call, so half of each body is ceremony.

TryBegin and FetchDone are where the lock really earns its place, because both check and then write. TryBegin asks ContainsKey and then assigns through the indexer; FetchDone calls TryGetValue, tests the flag and then stores false. Without the lock, two threads could both see the key absent and both believe they own the attachment. The cause of the bulk is that a plain Dictionary has no thread-safe way to do either pair in one step, so every method has to supply the protection by hand.

Each of these operations touches exactly one key and amounts to one conditional step, which is what ConcurrentDictionary offers. TryAdd is "insert if absent and tell me whether I did", the whole of TryBegin's decision. TryUpdate is "replace this value only if it currently equals that one", the whole of FetchDone. TryRemove with a discarded out value covers End, while ContainsKey and TryGetValue serve the two queries. The lock object then has no remaining purpose and goes away.

I consider keeping the lock and folding the lookups into a private helper that returns the state of a key. That would shorten the two queries a little, but the writers would still need their own lock blocks, and the next method would still have to remember the convention. Using the plain dictionary's TryAdd inside the lock has the same limit: it tidies TryBegin and leaves the rest alone. Changing the collection type removes the repetition at its source. It would be the wrong choice if some method had to change two keys together, but none of these does.

Take mail "m1" and index 2, whose key is "m1#2". Under the present lines, TryBegin with fetching true finds no key, stores true and returns true; a second TryBegin finds the key, leaves the value alone, logs the drop and returns false. The first FetchDone reads true, stores false and returns true, and the next one reads false and returns false. Under the new lines, TryAdd gives true and then false without touching the stored value, and TryUpdate gives true and then false, since the second time the value no longer equals true. IsBusy still answers true and IsFetching false at that point, and End gives true once and false after that.

The one trap is TryUpdate's argument order: the new value comes before the comparison value. It has to be false and then true, and I name the comparison argument so the call reads correctly. Swapped, it would refuse a real fetch and turn a finished one back into a fetching one. An entry begun with fetching false never matches the comparison, so FetchDone keeps returning false for it, and a missing key also gives false rather than an exception. The ordinal comparer is passed on, so key matching does not change.

Some text has to follow the code. The header says every access takes one shared lock, and the remark in TryBegin says logging happens after the lock is released; both would become false. The header should speak of one atomic call on the map instead, and the remark can go, since TryAdd has already returned before the message is written. The import changes from the generic collections namespace to the concurrent one. EmailDetailViewModel creates the gate with a parameterless new() and exposes it through a get-only property, and that continues to compile.

A test should pin the sequence above, plus an entry begun with fetching false, for which FetchDone must return false while IsBusy stays true. The more valuable one is concurrent: many threads call TryBegin for the same key and exactly one gets true, then many call FetchDone and again exactly one gets true. That is the guarantee the lock provides today, and the one the atomic calls must carry on.

@@ -2,10 +2,11 @@
  * Tracks which mail attachments have work in progress, keyed by KeyFor (mail "m1", index 2 gives
  * "m1#2"), so the same attachment is not opened twice at once. A caller starts with TryBegin, may
  * mark the download finished with FetchDone, and releases the key with Complete or End. IsBusy and
- * IsFetching read the same map, and every access takes one shared lock.
+ * IsFetching read the same map. Every operation is a single atomic call on that map, so no separate
+ * lock is needed.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using Lanrera.Windows.Models;
@@ -17,27 +18,18 @@
 
 public sealed class AttachmentWorkGate
 {
-    private readonly object _lock = new();
     /// <summary>
     /// A key present means busy; its value stays true only while the attachment data is still being
     /// fetched.
     /// </summary>
-    private readonly Dictionary<string, bool> _work = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, bool> _work = new(StringComparer.Ordinal);
 
     /// <summary>BeginWork/EndWork의 gate 키와 동일한 "mailId#index" 형태.</summary>
     public static string KeyFor(string mailId, int index) => (mailId ?? string.Empty) + "#" + index.ToString(CultureInfo.InvariantCulture);
 
     public bool TryBegin(string mailId, int index, bool fetching, string? action = null)
     {
-        bool ok;
-        lock (_lock)
-        {
-            var k = KeyFor(mailId, index);
-            ok = !_work.ContainsKey(k);
-            if (ok)
-                _work[k] = fetching;
-        }
-        // Logging happens after the lock is released.
+        var ok = _work.TryAdd(KeyFor(mailId, index), fetching);
         if (!ok)
             Log.Information("[리딩펜/첨부열기] 드롭 — 사유=같은 첨부 작업 진행 중(겹침 막음) idx={Idx} action={Action} mail={Mail}",
                 index, action ?? "(없음)", LogPrivacy.MailTag(mailId));
@@ -46,16 +38,9 @@
 
     public bool FetchDone(string mailId, int index)
     {
-        lock (_lock)
-        {
-            var key = KeyFor(mailId, index);
-            // False when nothing is registered or the fetch was already marked done, so only the
-            // first call after a fetching TryBegin returns true.
-            if (!_work.TryGetValue(key, out var f) || !f)
-                return false;
-            _work[key] = false;
-            return true;
-        }
+        // False when nothing is registered or the fetch was already marked done, so only the
+        // first call after a fetching TryBegin returns true.
+        return _work.TryUpdate(KeyFor(mailId, index), false, comparisonValue: true);
     }
 
     public bool Complete(string mailId, int index, bool ok, string action, bool fetched, string fileName)
@@ -69,19 +54,16 @@
 
     public bool End(string mailId, int index)
     {
-        lock (_lock)
-            return _work.Remove(KeyFor(mailId, index));
+        return _work.TryRemove(KeyFor(mailId, index), out _);
     }
 
     public bool IsBusy(string mailId, int index)
     {
-        lock (_lock)
-            return _work.ContainsKey(KeyFor(mailId, index));
+        return _work.ContainsKey(KeyFor(mailId, index));
     }
 
     public bool IsFetching(string mailId, int index)
     {
-        lock (_lock)
-            return _work.TryGetValue(KeyFor(mailId, index), out var fetching) && fetching;
+        return _work.TryGetValue(KeyFor(mailId, index), out var fetching) && fetching;
     }
 }
